The Access statements for the v82 tables can only be taken as a whole. Access has no "create if not exists" clause, so they cannot be run against a database that already holds umemo or gemym, while the MySQL ones can be rerun. Let a caller who knows which tables an Access database already has get just the statements still needed, in the usual order and ignoring letter case in table names. The existing full list must stay exactly as it is.

The Access side is a flat array, Mdb, with two complete statements, one creating umemo and one creating gemym. Neither can be made conditional: the header comment itself notes that the MySQL statements use CREATE TABLE IF NOT EXISTS and can be rerun, while the Access ones have no such clause. The conversion dialog passes the whole Mdb array to its runner, which is fine for an empty database and wrong for one that already has either table.

Take a database that already contains umemo but not gemym. Today the only thing on offer is both statements, and the first asks Jet to create a table that exists, which is an error. Whether gemym still gets created then depends on how the runner treats a failure, which I would have to check. With the new MdbMissing, passing a list holding "UMEMO" gives back one statement, the one for gemym. Passing an empty list gives both, umemo first, and passing both names gives an empty array.

Something has to tie a table name to its statement. Parsing the name out of the SQL text would work but is brittle, and a separate array of names beside Mdb could slip out of step when a table is added or reordered. I prefer to keep the name and the column body together in one private list, MdbDdl, and build Mdb from it. Each name is then written once, and the index into MdbDdl is by construction the index into Mdb.

The lookup of existing tables stays with the caller. This class holds only DDL text and opens no connection, so taking a sequence of names keeps it that way and makes the selection easy to test without Access. Jet treats table names without regard to case, so the set compares with OrdinalIgnoreCase; otherwise a table stored as "Umemo" would be taken for missing. Unrelated names in the list, such as system tables, simply match nothing.

Mdb must keep its type and its exact text, because the dialog uses it directly. It remains a public static readonly string array, and every element is "CREATE TABLE ", the name, one space and the body, where the body begins with the bracket and the two spaces that follow it today. One trap is that static field initialisers run in textual order, so MdbDdl has to stand above Mdb; the other way round, the class would fail on first use. The class also needs System and System.Collections.Generic, which I import explicitly, and the header comment should point to the new choice.

A test should pin both Mdb strings character for character, then check the selection for no tables, one table in a different case, both tables, and only unrelated names. The method looks at names alone, so a umemo with different columns counts as present. That matches what IF NOT EXISTS does on the MySQL side, and altering an existing table is a separate job.

@@ -3,9 +3,13 @@
  * Access (Jet); both list the same tables in the same column order, one complete statement per
  * element. umemo is keyed by (code, no1), so each code can hold many rows told apart by no1; gemym
  * is keyed by its six-character ym text alone. The MySQL statements use CREATE TABLE IF NOT EXISTS
- * and can be rerun, while the Access ones have no such clause. MySQL decimal(18,3) columns become
- * DOUBLE in Access, and text becomes MEMO.
+ * and can be rerun, while the Access ones have no such clause; for a database that may already hold
+ * some of the tables, MdbMissing returns only the Access statements still needed. MySQL
+ * decimal(18,3) columns become DOUBLE in Access, and text becomes MEMO.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Alvolio;
 
 // v82: 거래처메모(umemo)·월별금액(gemym) 신규 테이블 DDL.
@@ -39,9 +43,27 @@
  " Primary Key(ym)) ENGINE=MyISAM DEFAULT CHARSET=utf8 COMMENT = '매출금액'",
     };
 
-    // Access(Jet) 방언 — MySQL 과 동일 컬럼 순서.
-    public static readonly string[] Mdb = new string[] {
-"CREATE TABLE umemo (  code INTEGER NOT NULL, no1 INTEGER NOT NULL,  mday TEXT(10), jek TEXT(255), dam INTEGER,  gcode TEXT(3), gu INTEGER, txt MEMO,  a_code INTEGER, a_tm TEXT(80), u_code INTEGER, u_tm TEXT(80),  CONSTRAINT pk_umemo PRIMARY KEY (code, no1))",
-"CREATE TABLE gemym (  ym TEXT(6) NOT NULL,  jgem DOUBLE, igem DOUBLE, tgem DOUBLE, wgem DOUBLE, hgem DOUBLE,  isp DOUBLE, tsp DOUBLE, wsp DOUBLE,  ivat DOUBLE, tvat DOUBLE,  ize DOUBLE, tze DOUBLE, wze DOUBLE,  bg TEXT(255),  CONSTRAINT pk_gemym PRIMARY KEY (ym))",
+    // Access(Jet) 테이블명과 컬럼 정의 — MySQL 과 동일 컬럼 순서.
+    // 정적 초기화는 선언 순서대로이므로 Mdb 보다 앞에 있어야 한다.
+    private static readonly (string Table, string Body)[] MdbDdl = new (string Table, string Body)[] {
+("umemo", "(  code INTEGER NOT NULL, no1 INTEGER NOT NULL,  mday TEXT(10), jek TEXT(255), dam INTEGER,  gcode TEXT(3), gu INTEGER, txt MEMO,  a_code INTEGER, a_tm TEXT(80), u_code INTEGER, u_tm TEXT(80),  CONSTRAINT pk_umemo PRIMARY KEY (code, no1))"),
+("gemym", "(  ym TEXT(6) NOT NULL,  jgem DOUBLE, igem DOUBLE, tgem DOUBLE, wgem DOUBLE, hgem DOUBLE,  isp DOUBLE, tsp DOUBLE, wsp DOUBLE,  ivat DOUBLE, tvat DOUBLE,  ize DOUBLE, tze DOUBLE, wze DOUBLE,  bg TEXT(255),  CONSTRAINT pk_gemym PRIMARY KEY (ym))"),
     };
+
+    // Access(Jet) 방언 — 전체 테이블.
+    public static readonly string[] Mdb =
+        Array.ConvertAll(MdbDdl, d => "CREATE TABLE " + d.Table + " " + d.Body);
+
+    // Access 에는 IF NOT EXISTS 가 없으므로, 이미 있는 테이블을 뺀 문장만 Mdb 순서대로 돌려준다.
+    // existing: 대상 DB 의 테이블명 목록 (대소문자 무시).
+    public static string[] MdbMissing(IEnumerable<string> existing)
+    {
+        var have = new HashSet<string>(existing, StringComparer.OrdinalIgnoreCase);
+        var sqls = new List<string>();
+        for (int i = 0; i < MdbDdl.Length; i++)
+        {
+            if (!have.Contains(MdbDdl[i].Table)) sqls.Add(Mdb[i]);
+        }
+        return sqls.ToArray();
+    }
 }
